The numeric search box has an AllowNegative option, but the keyboard ignores it: both minus keys are always blocked, so a user cannot type a negative amount even when the option is on. With AllowNegative on, a minus sign should be accepted where it can begin the number, and only once. With the option off, key handling must stay exactly as it is today.

OnKeyDown decides by a fixed list of keys: digits, the numpad digits and decimal key, a few editing keys, and the range from Key.End to Key.Down. Everything else gets e.Handled = true, and in WPF a handled key press produces no text. Neither Key.Subtract nor Key.OemMinus is in that list, and the condition never looks at AllowNegative. So the option promises something the keyboard refuses, and a search for a negative value cannot be typed at all.

Simply adding the two keys to the condition would be shorter, but it would let "12-" or "1-2" be typed, and the box is meant to hold something that parses as a float. I would rather refuse the sign where it cannot be right than leave it to validation, which is probably not switched on everywhere. So the minus passes only when the insertion point is at the start and no other minus would remain after the keystroke. Filtering in a text input handler would be an alternative, but the key filter already runs first and would still swallow the key, so the decision belongs here.

To know the insertion point I take the text box from e.OriginalSource, which is the focused element that received the key. That way I do not have to assume more about the base class than this method already does, and if the source is not a text box the key stays blocked. The selection matters too: typing replaces it, so a minus inside the selection should not count. Searching from SelectionLength onwards, with SelectionStart at 0, looks at just the text that survives. On common layouts Shift with Key.OemMinus gives an underscore, so that combination stays blocked, while Key.Subtract needs no such check.

Take AllowNegative true and the text "12". With the caret at 0, Key.Subtract gets Handled = true today and nothing appears; with the new condition Handled is false and the text becomes "-12". With the caret at 2 it remains handled, as now. If the text is "-12" and nothing is selected, a second minus at position 0 is refused, but with all three characters selected it is accepted and replaces them. With AllowNegative false the new part of the condition is false before the helper is called, so every key gets the result it gets today. The search form creates this control with its plain constructor and reads InputDataType, neither of which is touched.

A test should pin down both minus keys with the option on and off, the caret at the start and at the end, an existing minus inside and outside the selection, and Shift with Key.OemMinus. One gap I leave alone: a digit can still be typed in front of an existing minus, since digits pass regardless of position. The comments that describe the accepted keys have to mention the sign, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
  * A numeric search box built on GSTextBoxWpfSch. It lets through only digit, numpad-decimal,
- * editing and navigation keys. In OnValidating it cancels when Text does not parse as a float
+ * editing and navigation keys, plus a leading minus sign when AllowNegative is set. In
+ * OnValidating it cancels when Text does not parse as a float
  * inside a range. That range comes from MinValue and MaxValue when UseMaxAndMinValueOnValidation
  * is set, and otherwise from InputDataType, and the check runs only when DoValidation is true. The
  * InputDataType setter keeps the digit count and sign setting consistent for integer, month and
@@ -164,17 +165,34 @@
 
 		/// <summary>
 		/// Handled is set before calling the base, so letters, signs and separators other than the
-		/// numpad decimal key are marked handled. Key.End through Key.Down covers End, Home and the
+		/// numpad decimal key are marked handled. The exception is a leading minus sign, which
+		/// passes when AllowNegative is true. Key.End through Key.Down covers End, Home and the
 		/// four arrow keys.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Decimal
-				|| e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape || e.Key >= Key.End && e.Key <= Key.Down) {
+				|| e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape || e.Key >= Key.End && e.Key <= Key.Down
+				|| AllowNegative && IsLeadingMinus(e)) {
 				e.Handled = false;
 			} else {
 				e.Handled = true;
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// True when the key is a minus that would become the first character and the only minus of
+		/// the text. Shift with Key.OemMinus is rejected because it usually types an underscore.
+		/// </summary>
+		private bool IsLeadingMinus(KeyEventArgs e) {
+			bool isMinusKey = e.Key == Key.Subtract
+				|| e.Key == Key.OemMinus && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.None;
+			System.Windows.Controls.TextBox source = e.OriginalSource as System.Windows.Controls.TextBox;
+			if (!isMinusKey || source == null || source.SelectionStart != 0) {
+				return false;
+			}
+			// The selection is replaced by the typed sign, so only the text after it counts.
+			return source.Text.IndexOf('-', source.SelectionLength) < 0;
 		}
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e) {
